Route records are parsed by bare field positions, and malformed lines fail badly. A record that is too short crashes with an index error. In `ParseInfo` it does so only after `Number`, the direction and the stops have already been overwritten. A street pair with an empty part, such as "Вокзал — ", crashes while building the end stop. An empty or doubled comma in the station list turns into blank station names.

Parsing should reject short records up front with a clear format error that gives the field count. Empty start or end parts should count as "не найдено", like a missing separator does. Blank station entries should be dropped. Well-formed records must parse exactly as they do now.

`ParseInfo` and `ParseAdditionalInfo` split their lines on ';' and then read fixed positions: 0, 8, 9, 10 and 13. Those numbers are scattered through `ParseInfo`, `ParseAdditionalInfo` and `CreateRouteDirectionModel`. Nothing checks that the record actually has that many fields. A line with eleven fields and direction "a-b" gets surprisingly far in `ParseInfo`. It assigns `Number`, `Direction`, `NameDirection`, `StreetToStreet`, `StartStop` and `EndStop`, and only then throws `IndexOutOfRangeException` at `split[13]` inside `CreateRouteDirectionModel`. The route object is left half-overwritten and the error says nothing about the record. `ParseAdditionalInfo` fails the same way, with the same unhelpful exception.

The start/end extraction has its own problems. `splitStreetStartEnd == null` can never be true, because `Split` always returns an array, so that branch is dead. The missing-separator case is covered by the `Length < 2` test. The empty-part case is not. "Вокзал — " splits into "Вокзал" and an empty string, so `end` is empty and `end[0]` throws. " — Парк" gives an empty `StartStop`, which is a silently useless value. The station list has a milder version of the same issue. `split[13].Split(',')` on an empty field gives a one-element list holding an empty name, and "1,,2" gives a blank stop in the middle.

I want one place that turns a line into fields and guarantees the fields we read exist. A static `SplitRecord` helper splits on ';' and throws `FormatException` when the record is shorter than the station-list position plus one, which is fourteen fields. The message states both the actual count and the expected minimum. `ParseInfo` and `ParseAdditionalInfo` both go through it before touching any state, so a bad line no longer leaves a partly updated route behind. I name the positions as constants (`NumberField`, `DirectionField`, `NameDirectionField`, `StreetToStreetField`, `StationListField`) and derive `MinFieldCount` from the last one. That way, if the format ever grows, the check and the reads cannot drift apart.

One alternative is to validate lazily in each accessor, or to guard each index with a ternary, as the code already does for the street split. That spreads the knowledge of the format across every read and still lets early assignments happen before a later read fails. Another is to return silently and skip bad records. That would hide data problems, and `API` builds its routes line by line, so a skipped `ParseInfo` would leave `currentRoute` holding stale values. Throwing a specific exception keeps failures loud and describable. `FormatException` lives in `System`, which is already imported. Whether the loader in `API` wants to catch it still has to be checked; it probably lets exceptions propagate today as well.

`ParsePath` stays as it is. It deliberately accepts only single-field lines, so a field-count minimum makes no sense there. The duplicate-direction behaviour also stays. `StationsDictionary.Add` keeps throwing `ArgumentException` when `ParseAdditionalInfo` sees the same key twice, and the existing test relies on that.

For the stops, I move the split into a `SplitStartEnd` helper returning a tuple, and the capitalisation into `CapitalizeFirst`. Both parts are trimmed, and an empty result becomes `NotFound`, the same fallback a missing separator already produces. The end stop is still capitalised on its first character only. The start stop is still not capitalised, exactly as before. The separator becomes `StreetSeparator` with the same " — " text. When there are more than two parts, the end is still taken from the second part. Because `end` can no longer be empty, `CapitalizeFirst` never indexes past an empty string. The dead null check disappears. The comments above the split and in the class header need rewording so they describe the empty-part rule and the new rejection.

For the station list, `StringSplitOptions.RemoveEmptyEntries` drops blank entries. I keep that comma split as it is otherwise, without trimming or reordering, because nothing in the data suggests padded names. The summary on `CreateRouteDirectionModel` gains a note that empty entries are skipped.

Concrete values help here. "7;;;bus;;;;;a-b;7;Вокзал;;;1,2" has fourteen fields, so it passes the check. It still yields `StartStop` "Вокзал" and `EndStop` "Не найдено", with stations "1" and "2", the same as now. The street part "Вокзал — " currently throws `IndexOutOfRangeException` from `end[0]`. With the new lines it gives "Вокзал" and "Не найдено". A station field of "2,,1" now gives two stations instead of three. The eleven-field record "7;;;bus;;;;;a-b;7;A — B" currently sets the stops to "A" and "B" and then throws an index error. Now it throws a `FormatException` whose message says it has 11 fields and at least 14 are expected, and every property keeps its earlier value.

A b-a record passed to `ParseInfo` still skips the stop extraction entirely. `StartStop` stays null there, which the existing behaviour and its test expect. `TransportListViewModel` reads `StartStop` and `EndStop` from found routes, and those values are unchanged for any record that parsed successfully before, except that an empty start now becomes "не найдено".

Tests should pin down several things. A short record given to either `ParseInfo` or `ParseAdditionalInfo` throws `FormatException`. After a failed `ParseInfo`, `Number` is untouched. "Вокзал — " gives "Не найдено" for the end, and " — Парк" gives "не найдено" for the start. Empty station entries are dropped. The current assertions should all keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds a route from semicolon-separated text records. ParseInfo must run first: it sets the
  * number and direction, and for the a-b direction also the start and end stops, then stores that
  * direction's stations. ParseAdditionalInfo adds further directions keyed by field 8, and
- * ParsePath collects path lines.
+ * ParsePath collects path lines. Records for ParseInfo and ParseAdditionalInfo must reach the
+ * station list field; shorter ones are rejected with a FormatException before anything is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public class RouteModel
 {
 	private const string NotFound = "не найдено";
+	private const string StreetSeparator = " — ";
+
+	private const int NumberField = 0;
+	private const int DirectionField = 8;
+	private const int NameDirectionField = 9;
+	private const int StreetToStreetField = 10;
+	private const int StationListField = 13;
+	private const int MinFieldCount = StationListField + 1;
+
 	public string Number { get; set; }
 
 	public TransportType Type { get; set; }
@@ -42,23 +52,21 @@
 
 	public void ParseInfo(string data)
 	{
-		string[] split = data.Split(';');
+		string[] split = SplitRecord(data);
 
-		this.Number = split[0];
-		this.Direction = split[8];
-		this.NameDirection = split[9];
+		this.Number = split[NumberField];
+		this.Direction = split[DirectionField];
+		this.NameDirection = split[NameDirectionField];
 
 		if (this.Direction == "a-b")
 		{
-			this.StreetToStreet = split[10];
-			// "Street A — Street B" gives start "Street A" and end "Street B"; without the
-			// separator the end becomes the NotFound text.
-			var splitStreetStartEnd = this.StreetToStreet.Split(" — ");
-			string start = splitStreetStartEnd == null ? NotFound : splitStreetStartEnd[0].Trim();
-			string end = splitStreetStartEnd.Length < 2 ? NotFound : splitStreetStartEnd[1].Trim();
+			this.StreetToStreet = split[StreetToStreetField];
+			// "Street A — Street B" gives start "Street A" and end "Street B"; a missing
+			// separator or an empty part becomes the NotFound text.
+			(string start, string end) = SplitStartEnd(this.StreetToStreet);
 			this.StartStop = start;
 			// Upper-cases only the first character of the end stop.
-			this.EndStop = end[0].ToString().ToUpper() + end[1..];
+			this.EndStop = CapitalizeFirst(end);
 		}
 
 		RouteDirectionModel info = CreateRouteDirectionModel(split);
@@ -76,20 +84,53 @@
 
 	public void ParseAdditionalInfo(string data)
 	{
-		string[] split = data.Split(';');
+		string[] split = SplitRecord(data);
 		RouteDirectionModel info = CreateRouteDirectionModel(split);
-		this.StationsDictionary.Add(split[8], info);
+		this.StationsDictionary.Add(split[DirectionField], info);
 	}
 
 	/// <summary>
-	/// Field 10 is the street-to-street name and field 13 a comma-separated station list.
+	/// Field 10 is the street-to-street name and field 13 a comma-separated station list;
+	/// empty entries in the list are skipped.
 	/// </summary>
 	private RouteDirectionModel CreateRouteDirectionModel(string[] split)
 	{
 		return new RouteDirectionModel
 		{
-			StreetToStreet = split[10],
-			StationList = split[13].Split(',').ToList()
+			StreetToStreet = split[StreetToStreetField],
+			StationList = split[StationListField].Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
 		};
 	}
+
+	/// <summary>
+	/// Splits a semicolon-separated record and checks that it reaches the station list field.
+	/// </summary>
+	private static string[] SplitRecord(string data)
+	{
+		string[] split = data.Split(';');
+		if (split.Length < MinFieldCount)
+			throw new FormatException(
+				$"Route record has {split.Length} fields, at least {MinFieldCount} are expected.");
+		return split;
+	}
+
+	/// <summary>
+	/// Splits "Street A — Street B" into trimmed start and end; missing or empty parts become NotFound.
+	/// </summary>
+	private static (string Start, string End) SplitStartEnd(string streetToStreet)
+	{
+		string[] parts = streetToStreet.Split(StreetSeparator);
+		string start = parts[0].Trim();
+		string end = parts.Length < 2 ? NotFound : parts[1].Trim();
+		if (start.Length == 0)
+			start = NotFound;
+		if (end.Length == 0)
+			end = NotFound;
+		return (start, end);
+	}
+
+	private static string CapitalizeFirst(string value)
+	{
+		return value[0].ToString().ToUpper() + value[1..];
+	}
 }
